Reading any manager through StaticData creates all of them in one go, in declaration order. An earlier manager whose constructor asks for ResDataMgr, StudioInfoMgr, ChildDataMgr, LWStarDataMgr, BuffDataMgr, HeadBorderMgr, WeddingDressDataMgr or BigEmojiDataMgr silently gets null, and a constructor that throws in any of those eight makes every other manager unusable as well, item and scene data included. Those eight should be real instances whenever they are asked for during that start-up, and a failure among them should stay among them. Property names, types and the one shared instance per manager must not change.

StaticData is one class full of static fields, each with an initializer that constructs a manager. C# runs such initializers as a single block in textual order, and the existing comment above s_ItemInfoMgr says as much: all the work happens at that moment, all at once. That gives two properties nobody would choose on purpose. A manager can see only those declared above it, and all of them succeed or fail together.

The first is the quieter problem. While the block runs, a field that has not been reached yet still holds null, and its property hands that null back without complaint. Suppose the constructor behind s_ItemInfoMgr read StaticData.BigEmojiDataMgr. It runs on the very first line of the block, and s_BigEmojiDataMgr is on the last, so it would get null. The mistake then shows up as a null reference somewhere inside the manager, far from the ordering that causes it.

The second is louder but just as misleading. If the CBuffDataMgr constructor throws, the type initializer of StaticData fails, and the runtime remembers that for the rest of the process. A caller asking for ItemDataMgr then gets a TypeInitializationException, although item data has nothing wrong with it. I do not know that any of these constructors throws or reads a sibling today. That still has to be checked in the managers themselves, but the structure should not turn one fault into a total loss.

The block at the end of the field list, from s_ResDataMgr to s_BigEmojiDataMgr, is where this bites hardest. Everything else is constructed before it, so these eight are the ones most exposed to being read too early, and they are also the ones whose failure throws away the most finished work. I move exactly that block into a private nested class, DeferredManagers, and point the eight properties at it. A nested type has its own initializer, separate from that of the enclosing class.

Running the same two inputs through the new shape: the item constructor reading BigEmojiDataMgr now reaches DeferredManagers, whose initializer runs there and then, and it receives a constructed CBigEmojiDataMgr instead of null. With a throwing CBuffDataMgr, ItemDataMgr returns its manager normally, because nothing in the outer block touches the nested class. BuffDataMgr still throws a TypeInitializationException, as it should, and so do the other seven, since they share that initializer. The loss shrinks from everything to one group.

I considered simply reordering the fields so that the eight come first. That only swaps which direction returns null, and it does nothing for failures. Testing for null in each getter and constructing on demand would cover both problems, but it needs locking to keep the single-instance promise if two threads arrive together, whereas type initialization already gives that for free. One nested class per manager would isolate failures completely, at the price of a lot of scaffolding for a class that is meant to be a plain list. One group is the middle ground I am comfortable with.

I leave the managers from s_ItemInfoMgr to s_StarShowFanDataMgr as they are. They are still created together, and among themselves the textual-order rule still applies, so a constructor there that reads a manager further down the same list still gets null. The same holds inside the new group. I say so in the comments rather than let a reader assume the hazard is gone everywhere.

There is a cyclic case worth thinking through. If one of the eight is read first and its constructor asks for an outer manager, the outer block runs inside it; should an outer constructor then ask back for one of the eight, the nested initializer is already in progress and that read sees whatever has been filled in so far, possibly null. A true cycle between constructors cannot be satisfied by any ordering, and today it also ends in null, so nothing gets worse.

Callers notice only timing. The eight are no longer built as a side effect of reading, say, SceneDataMgr; they are built no later than the first read of one of them. Code such as StaticData.BuffDataMgr.GetBuffTabList().Clear() or StaticData.ResDataMgr.GetAniInfoByID keeps compiling and works on the one shared instance. The moved fields have to be internal so that the outer getters can reach them, but the class around them is private, and I make them readonly because the header already promises that they are never reassigned. The header and the ordering comment both claim that everything is created together, so both need rewording.

A test should pin down that each of the eight properties returns a non-null object and the same reference on repeated reads, which guards the sharing. Covering the ordering and the failure isolation properly needs a manager whose constructor reads a sibling or throws, and that probably calls for a small stand-alone fixture with the same nested layout rather than the real managers.

@@ -1,9 +1,10 @@
 /*
- * Gathers every static-data manager into one set of static fields, each exposed through a
- * read-only static property. The fields are private and never reassigned here, so every caller
+ * Gathers every static-data manager into static fields, each exposed through a read-only static
+ * property. Callers cannot reach the fields and nothing here reassigns them, so every caller
  * shares the same manager instance for the life of the program. Whatever a manager loads is seen
- * through that shared instance. The field initializers create all managers together the first time
- * the type is used.
+ * through that shared instance. The managers are created in two groups: the fields declared
+ * directly in StaticData, and those in DeferredManagers, each group no later than the first time
+ * one of its managers is asked for.
  */
 using PrideLor.Client.Data.ActionEffect;
 using PrideLor.Client.Data.Amusement;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Static field initializers run in textual order before the class's first use, so any work
-        /// done in these constructors happens at that moment, all at once.
+        /// The initializers of the fields declared directly in this class run in textual order, all
+        /// at once, so a constructor here that reads a manager declared further down this list gets
+        /// null. The managers in DeferredManagers are not part of that run.
         /// </summary>
         private static CItemInfoManager s_ItemInfoMgr = new CItemInfoManager();
         private static CSceneInfoManager s_SceneInfoMgr = new CSceneInfoManager();
@@ -103,21 +105,29 @@
         /// </summary>
         private static CStarShowFanDataMgr s_StarShowFanDataMgr = new CStarShowFanDataMgr();
 
-        private static CResDataMgr s_ResDataMgr = new CResDataMgr();
-        private static Studio.CStudioInfoManager s_StudioInfoMgr = new Studio.CStudioInfoManager();
+        /// <summary>
+        /// A type of its own, so these initializers run separately from the ones above: the managers
+        /// above can read these while they are being created, and a constructor that throws here
+        /// leaves the managers above usable. Within this class textual order still applies.
+        /// </summary>
+        private static class DeferredManagers
+        {
+            internal static readonly CResDataMgr s_ResDataMgr = new CResDataMgr();
+            internal static readonly Studio.CStudioInfoManager s_StudioInfoMgr = new Studio.CStudioInfoManager();
 
-        private static ChildDataMgr s_ChildDataMgr = new ChildDataMgr();
-        private static CLWStarDataMgr s_LWStarDataMgr = new CLWStarDataMgr();
+            internal static readonly ChildDataMgr s_ChildDataMgr = new ChildDataMgr();
+            internal static readonly CLWStarDataMgr s_LWStarDataMgr = new CLWStarDataMgr();
 
-        private static CBuffDataMgr s_BuffDataMgr = new CBuffDataMgr();
+            internal static readonly CBuffDataMgr s_BuffDataMgr = new CBuffDataMgr();
 
-        /// <summary>
-        /// Fully qualified, because these namespaces are not imported by the using directives
-        /// above.
-        /// </summary>
-        private static PrideLor.Client.Data.HeadBorder.CHeadBorderDataMgr s_HeadBorderDataMgr = new PrideLor.Client.Data.HeadBorder.CHeadBorderDataMgr();
-        private static PrideLor.Client.Data.Couple.CWeddingDressDataMgr s_WeddingDressDataMgr = new PrideLor.Client.Data.Couple.CWeddingDressDataMgr();
-        private static PrideLor.Client.Data.BigEmoji.CBigEmojiDataMgr s_BigEmojiDataMgr = new PrideLor.Client.Data.BigEmoji.CBigEmojiDataMgr();
+            /// <summary>
+            /// Fully qualified, because these namespaces are not imported by the using directives
+            /// above.
+            /// </summary>
+            internal static readonly PrideLor.Client.Data.HeadBorder.CHeadBorderDataMgr s_HeadBorderDataMgr = new PrideLor.Client.Data.HeadBorder.CHeadBorderDataMgr();
+            internal static readonly PrideLor.Client.Data.Couple.CWeddingDressDataMgr s_WeddingDressDataMgr = new PrideLor.Client.Data.Couple.CWeddingDressDataMgr();
+            internal static readonly PrideLor.Client.Data.BigEmoji.CBigEmojiDataMgr s_BigEmojiDataMgr = new PrideLor.Client.Data.BigEmoji.CBigEmojiDataMgr();
+        }
 
         /// <summary>
         /// Each property only returns its field, so callers cannot replace a manager; they can only
@@ -161,24 +171,24 @@
         /// and rebuilds them for all callers.
         /// </summary>
         public static CStarShowFanDataMgr StarShowFanDataMgr { get { return s_StarShowFanDataMgr; } }
-        public static CResDataMgr ResDataMgr { get { return s_ResDataMgr; } }
-        public static Studio.CStudioInfoManager StudioInfoMgr { get { return s_StudioInfoMgr; } }
+        public static CResDataMgr ResDataMgr { get { return DeferredManagers.s_ResDataMgr; } }
+        public static Studio.CStudioInfoManager StudioInfoMgr { get { return DeferredManagers.s_StudioInfoMgr; } }
 
-        public static CLWStarDataMgr LWStarDataMgr { get { return s_LWStarDataMgr; } }
+        public static CLWStarDataMgr LWStarDataMgr { get { return DeferredManagers.s_LWStarDataMgr; } }
 
-        public static CBuffDataMgr BuffDataMgr { get { return s_BuffDataMgr; } }
+        public static CBuffDataMgr BuffDataMgr { get { return DeferredManagers.s_BuffDataMgr; } }
 
         /// <summary>
         /// The types here are written in full, matching the fully qualified field declarations.
         /// </summary>
-        public static PrideLor.Client.Data.HeadBorder.CHeadBorderDataMgr HeadBorderMgr { get { return s_HeadBorderDataMgr; } }
-        public static PrideLor.Client.Data.Couple.CWeddingDressDataMgr WeddingDressDataMgr { get { return s_WeddingDressDataMgr; } }
-        public static PrideLor.Client.Data.BigEmoji.CBigEmojiDataMgr BigEmojiDataMgr { get { return s_BigEmojiDataMgr; } }
+        public static PrideLor.Client.Data.HeadBorder.CHeadBorderDataMgr HeadBorderMgr { get { return DeferredManagers.s_HeadBorderDataMgr; } }
+        public static PrideLor.Client.Data.Couple.CWeddingDressDataMgr WeddingDressDataMgr { get { return DeferredManagers.s_WeddingDressDataMgr; } }
+        public static PrideLor.Client.Data.BigEmoji.CBigEmojiDataMgr BigEmojiDataMgr { get { return DeferredManagers.s_BigEmojiDataMgr; } }
 
         /// <summary>
         /// Returns the same ChildDataMgr instance as every other access; the property and its type
         /// share a name, which C# allows.
         /// </summary>
-        public static ChildDataMgr ChildDataMgr { get { return s_ChildDataMgr; } }
+        public static ChildDataMgr ChildDataMgr { get { return DeferredManagers.s_ChildDataMgr; } }
     }
 }
